The confirmation popups for the ruby and tiara requests each repeat the same logic for choosing a text by friend type and filling in the family name. Keep that rule in one place so the two cannot drift apart. Players must see the same texts as now.

OnClickRuby and OnClickTiara both begin by initialising msg to string.Empty, comparing friendData.friendType with 1, picking one of two StringDefine ids, and formatting the result with friendData.familyName inside the call to NGMessageBox.Inst.Open. Only the ids differ: 15024 and 15060 for ruby, 15023 and 15059 for tiara. The initial empty string is never used, because both branches assign msg. If the friend type rule changes, somebody has to remember to change it twice, and a missed copy would give one button the wrong wording.

I move the choice and the formatting into a private method, GetConfirmText, which takes the two ids and returns the finished text. Each handler then passes its own pair of ids directly in the Open call. I considered merging the whole handlers, including the callback, but each callback belongs to its own gift, and a shared version would probably need several more parameters. That would be harder to read than the repetition it removes. I also pass ids instead of texts that are already looked up, so that only the selected string is fetched, as happens today.

For a ruby request with friendType 1, the present code formats StringDefine.Get(15024) with the family name, and GetConfirmText(15024, 15060) does the same. For a tiara request with friendType 2, the present code takes the else branch and formats StringDefine.Get(15059), and GetConfirmText(15023, 15059) selects that id too. Every value other than 1 still gets the second id, so the order of the arguments matters.

The click handlers stay public with the same signatures, and UIManager's ngPester field is unaffected. StringDefine.Get is called with integer literals here, so its parameter is probably an int, which the compiler will confirm. A test should cover both buttons with friendType 1 and with another value, and check the id and the family name in each text.

@@ -20,13 +20,16 @@
 		gameObject.SetActive(false);
 	}
 	
+	// Friend type 1 has its own wording, every other type shares the second one.
+	private string GetConfirmText(int type1TextId, int otherTextId)
+	{
+		int textId = friendData.friendType == 1 ? type1TextId : otherTextId ;
+		return string.Format(StringDefine.Get(textId), friendData.familyName);
+	}
+	
 	public void OnClickRuby()
 	{
-		string msg = string.Empty ;
-		if(friendData.friendType == 1) msg = StringDefine.Get(15024);
-		else msg = StringDefine.Get(15060);
-					
-		NGMessageBox.Inst.Open("", string.Format(msg, friendData.familyName), NGMessageBox.eMessageBoxType.okeycancel, param=>
+		NGMessageBox.Inst.Open("", GetConfirmText(15024, 15060), NGMessageBox.eMessageBoxType.okeycancel, param=>
 		{ 
 			if(param==NGMessageBox.eMessageBoxType.okey)
 			{
@@ -45,11 +48,7 @@
 	
 	public void OnClickTiara()
 	{
-		string msg = string.Empty ;
-		if(friendData.friendType == 1) msg = StringDefine.Get(15023) ;
-		else msg = StringDefine.Get(15059) ;
-		
-		NGMessageBox.Inst.Open("", string.Format(msg, friendData.familyName), NGMessageBox.eMessageBoxType.okeycancel, param=>
+		NGMessageBox.Inst.Open("", GetConfirmText(15023, 15059), NGMessageBox.eMessageBoxType.okeycancel, param=>
 		{
 			if(param==NGMessageBox.eMessageBoxType.okey)
 			{
